Setting the deactivation wizard's logo keeps the image file locked for the life of the process. A host cannot replace, update or delete its logo file while the application runs. Setting the logo a second time also drops the earlier image without releasing it, so its file handle and graphics resources linger until finalization.

The logo should be read fully into memory and the file released at once. Any logo it replaces should be freed. Callers should also be able to read back which logo path is in effect, or see that none loaded. Bad or empty paths should still quietly clear the logo.

Today the `LogoPath` setter calls `Image.FromFile(value)` and stores the result in the static `logoImage`. The comment right above that call says what this means: the image keeps the file open for as long as it lives. Because the field is static and nothing ever disposes it, the file stays locked until the process ends. An installer or update step that tries to overwrite the logo fails, and so does a cleanup step that deletes a temporary logo. Each assignment also overwrites `logoImage` without disposing what was there before. Setting the logo twice therefore leaks a second image and a second open file until the garbage collector finalizes it.

The property is also set-only. A host that sets a path has no way to learn whether it took, short of the `internal` `LogoImage` getter, which only the wizard's own forms use. A public getter that returns the path actually in effect, or null when nothing loaded, closes that gap without touching any existing caller. Adding a getter to a set-only property is source compatible.

For loading I read the file with `File.ReadAllBytes`, which opens and closes the file in one call. I decode the bytes with `Image.FromStream` over a `MemoryStream`. `Image.FromStream` has the same lifetime rule as `FromFile`: it needs its stream for as long as the image lives. So I copy the decoded image into a fresh `Bitmap` and dispose both the stream and the decoded image inside `using` blocks. The bitmap that comes out depends on nothing external.

There is another way: keep the `MemoryStream` alive in a second static field next to the image. That would keep the original format and any animation frames. The cost is a second object whose lifetime must be paired with the image at every point. A logo in a picture box needs neither, so the detached copy is simpler. The copy may come out in a different pixel format, which does not matter for display. Calling `Image.FromFile` and then copying would also work, but reading the bytes once keeps the file open for the shortest time and gives one clear failure point.

The setter now first takes the old image and clears both fields. It then disposes the old image. A null or empty value returns at that point. This matches today's result: `Image.FromFile(null)` throws `ArgumentNullException`, the catch swallows it, and `logoImage` becomes null. The explicit check just avoids throwing and catching on purpose. Otherwise the new loader runs inside the same catch-all `try`. The path is recorded only if loading succeeds, so a failure leaves both the image and the path null. Callers still never see an exception, and the existing comment about that stays true. The old comments about `FromFile` holding the file and about disk changes needing a reload have to be rewritten to match the new behaviour.

Two examples. Set `LogoPath` to a readable "logo.png". Today `LogoImage` is non-null and "logo.png" cannot be deleted or overwritten until exit. Afterwards `LogoImage` is a non-null in-memory bitmap, `LogoPath` returns "logo.png", and the file can be deleted right away. Then set `LogoPath` to "missing.png". Today `logoImage` becomes null while the earlier image lingers undisposed with its file still open. Afterwards the earlier bitmap is disposed, `LogoImage` is null and `LogoPath` returns null.

There is one edge case around disposing the old image. The form probably assigns `DeactivationWizard.LogoImage` straight to its picture box. If a host changed `LogoPath` while a deactivation form was on screen, that picture box would hold a disposed image and fail on its next paint. The wizard runs its views one after another from `Run` on the calling thread, so a change in the middle of a run is unlikely in practice. I note the ownership rule on `LogoImage` so that forms never dispose the image themselves and hosts set the logo before launching. `PictureBox` does not dispose its `Image` when it is disposed, so current form teardown does not interfere with the owned image.

No other part of the class has to change. `Run` and `FormCaption` do not touch the logo. The only extra requirement is a `System.IO` import for `File` and `MemoryStream`. The `LogoImage` getter keeps its signature, and `FormDeactivate` goes on reading it as before.

A test should write a small bitmap to a temporary file, set `LogoPath` to it, and then delete the file. The delete must succeed, while `LogoImage` stays non-null and `LogoPath` returns the temporary path. It should then set a path that does not exist and check that `LogoImage` and `LogoPath` are both null with no exception raised. Setting an empty string after a valid logo should clear both as well.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     #endregion
@@ -16,17 +17,41 @@
         /// <summary>logo image to load</summary>
         private static Image logoImage;
 
-        /// <summary>Sets the logo image from the supplied image path.</summary>
+        /// <summary>path the current logo image was loaded from, or null if no logo is loaded</summary>
+        private static string logoPath;
+
+        /// <summary>Gets or sets the path of the logo image; reads back null if no logo is loaded.</summary>
         public static string LogoPath
         {
-            // Setting this property loads the image at once; later changes to the file on disk are
-            // not picked up.
+            get
+            {
+                return logoPath;
+            }
+
+            // Setting this property reads the image into memory at once and releases the file; later changes
+            // to the file on disk are not picked up unless the property is set again.
             set
             {
+                // Release the previous logo before replacing it, so repeated calls do not leak images or handles.
+                Image previous = logoImage;
+                logoImage = null;
+                logoPath = null;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+
+                // A null or empty path simply clears the logo.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
                 try
                 {
-                    // Image.FromFile keeps the file open for as long as the image lives.
-                    logoImage = Image.FromFile(value);
+                    // The loaded image holds no open file, so the logo file can be replaced or deleted.
+                    logoImage = LoadDetachedImage(value);
+                    logoPath = value;
                 }
                 catch (Exception)
                 {
@@ -37,7 +62,9 @@
             }
         }
 
-        /// <summary>Gets the image to use as our wizard logo image.</summary>
+        /// <summary>Gets the image to use as our wizard logo image, or null if no logo is loaded.</summary>
+        /// <remarks>The image stays owned by this class and is disposed when <see cref="LogoPath"/> is set
+        /// again, so forms must not dispose it and the logo should be set before the wizard runs.</remarks>
         internal static Image LogoImage
         {
             get
@@ -46,6 +73,20 @@
             }
         }
         
+        /// <summary>Loads an image fully into memory so that no file or stream has to stay open.</summary>
+        /// <param name="path">path of the image file to load</param>
+        /// <returns>an image that does not depend on the file at <paramref name="path"/></returns>
+        private static Image LoadDetachedImage(string path)
+        {
+            // Image.FromStream needs its stream for as long as the image lives, so copy the decoded image into a
+            // new bitmap and let both the stream and the decoded image go.
+            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+            using (Image decoded = Image.FromStream(stream))
+            {
+                return new Bitmap(decoded);
+            }
+        }
+
         /// <summary>Launches the deactivation process.</summary>
         public static void Run()
         {
